The shelf label window says how many labels and sheets a print takes, but not how much of the last sheet stays empty. Show the unused spaces on that sheet next to the count, so the operator can adjust quantities before wasting label paper.

The summary under the preview comes from the number of copies and from plan.PerPage, which a ceiling division turns into a sheet count. That division rounds the remainder away, and the text never mentions it. With 25 copies at 12 per page the operator reads "25 etiquetas em 3 folhas." and has no hint that the third sheet carries a single label. The image does not help either, because it draws only drawings[0], the first page.

Everything needed is already at hand: pages times plan.PerPage is the capacity of the sheets, and subtracting copies.Count gives the empty spaces. I prefer that to a modulo on the copy count, which would need its own case for a full sheet, whereas the subtraction gives 0 there by itself. The existing sentence stays as it is and the new one follows it, so the count is still the first thing read. I put the wording in a small static helper because Portuguese needs both a singular and a plural form, and nesting that inside the present conditional would be hard to read.

For 25 copies at 12 per page, the text becomes "25 etiquetas em 3 folhas. Sobram 11 espaços na última folha." For 11 copies, one space is left and the singular "Sobra 1 espaço na última folha." follows. For 24 copies the two sheets are full, so the operator keeps reading exactly "24 etiquetas em 2 folhas." A layout with one label per page never has a remainder, so it never gains the extra sentence. The wording only states what is empty; it does not promise that more labels will be accepted.

The product view opens this window with the labels and settings and calls ShowDialog, and none of that has to change. The longer text probably fits where the count is displayed, but its wrapping in the window layout still has to be checked. A test should pin down the full sheet, the single free space and a plural remainder, since those are the three forms the operator can see.

@@ -65,13 +65,27 @@
         var plan = ShelfLabelRenderer.Plan(_settings);
         // Ceiling division, e.g. 25 copies at 12 per page gives (25 + 11) / 12 = 3 sheets.
         int pages = (copies.Count + plan.PerPage - 1) / plan.PerPage;
-        CountText.Text = pages == 1
+        var summary = pages == 1
             ? $"{copies.Count} etiquetas em 1 folha."
             : $"{copies.Count} etiquetas em {pages} folhas.";
+        // Only the last sheet can be partly empty, e.g. 3 sheets of 12 hold 36, so 25 copies leave 11.
+        int freeSlots = pages * plan.PerPage - copies.Count;
+        CountText.Text = summary + FreeSlotsNote(freeSlots);
 
         var drawings = ShelfLabelRenderer.Pages(copies, _settings);
         PreviewImage.Source = drawings.Count == 0 ? null : new DrawingImage(drawings[0]);
     }
+
+    /// <summary>
+    /// Sentence that follows the sheet count, with its leading space. A full last sheet adds nothing,
+    /// which is always the case when the layout has one label per page.
+    /// </summary>
+    private static string FreeSlotsNote(int freeSlots) => freeSlots switch
+    {
+        0 => "",
+        1 => " Sobra 1 espaço na última folha.",
+        _ => $" Sobram {freeSlots} espaços na última folha.",
+    };
 
     private bool TryExpand(out List<ShelfLabelContent> copies, out string error)
     {
